Every item quality has its color typed out twice in the tools class: once as a packed hex value for the Color lookup and once as a hand-written NGUI tag string. The two switches repeat the same six qualities and nothing keeps them in step. A retune of one color could easily change only one of them, and nameplates and chat text would then disagree. I want each quality color defined in one place, with identical results for every quality. Callers also keep opening a quality tag and never closing it, so there should be a helper that colors a piece of text and closes the tag.

Right now GetColorByQuality and GetColorReturnString each cast the int to EQuality and switch over the same six qualities: White, Blue, Yellow, Violet, Orange and Green. The first passes a literal such as 0x3966A6ff to NGUIMath.HexToColor. The second returns a literal such as "[3966a6]". The RGB digits match today only because somebody copied them carefully. Nothing in the code ties them together. They even differ in case: the Color literals mix upper and lower case and the tags are all lower case. So no search for one value reliably finds the other.

That matters because the two results end up side by side on screen. The Color version tints widgets, for example icon backgrounds and the nameplate color. The tag version goes inside label text. If someone adjusts Violet in one switch and forgets the other, an item's name in chat gets a different purple from its icon frame. No compile error and probably no test would catch it. The existing test pins only the Violet tag.

I want a single table of packed 0xRRGGBBAA values that both public methods read. The tag can be computed from the packed value. Shifting right by 8 drops the alpha byte. Formatting the remainder with "x6" gives six lower-case hex digits with leading zeros kept, which is the form the current tags use. For Blue, 0x3966A6ff shifted by 8 is 0x3966A6, which formats as "3966a6", so the tag is "[3966a6]". That is exactly the string the switch returns now. For Violet, 0x6E1086ff gives "[6e1086]", the value the existing test asserts. For Green, 0x0AC80Aff gives 0x0AC80A. Without the width specifier that would print as "ac80a" and lose the leading zero. "x6" pads it to "0ac80a", so the tag stays "[0ac80a]".

White needs a closer look. Its Color literal is 0xffffff00, with zero alpha, while its tag is "[ffffff]". I keep the zero alpha in the table because GetColorByQuality must keep returning what it returns today, and the callers may depend on it. Since the tag drops the alpha byte anyway, 0xffffff00 shifted by 8 is 0xffffff and gives "[ffffff]" unchanged. One packed value per quality therefore reproduces both current outputs for all six, including the odd White alpha.

Unknown qualities have to keep their current fallbacks. GetColorByQuality starts from Color.white, which has full alpha, and returns it when no case matches. GetColorReturnString starts from "[ffffff]" and does the same. These fallbacks differ from the White entry in the Color case, because Color.white is opaque and the White entry is not. So I cannot put a default row in the table and treat it like a real quality. The lookup therefore reports whether it found the quality: a private TryGetQualityHex with an out parameter returns false in the default branch. Each public method then applies its own fallback exactly as now. Callers such as the nameplate code, which passes nQuality only when it is nonzero, or the moon festival row, which passes itemBase.quality, get the same values as before.

I considered a static array indexed by quality, matching how COST_QUALITY_MODULUS is indexed, so that the lookup would be table[quality]. It looks tidier, but I do not know the numeric values behind the EQuality members from what is in front of me. Guessing the order would risk shifting every color by one. An out-of-range index would also throw where today there is a harmless default. A switch on the enum members keeps the lookup keyed by name, just as the current code is, and keeps the fallthrough-to-default behaviour. The duplication disappears all the same, because the switch now exists once.

Another option would be to parse the tag string back into a Color, so that the tags become the source of truth. That fails for White: a tag has no alpha, so its 0x00 alpha could not be recovered. It would also mean string parsing on every lookup. The packed uint already holds everything both outputs need, so it is the better source.

The hex-to-tag conversion gets its own small private helper and is not inlined. That keeps the format string in one place, and its comment can say why alpha is dropped and why the digits are lower case and padded. The lower case matters: the tag should look exactly as it does now, in case any text is compared to it the way the team system compares difficulty strings.

The second half of the request is the wrapping helper. GetFriendColorName already shows the house pattern: open a color, put the text in, close with "[-]" so the following text returns to the previous color. For qualities, callers only get the opening tag. The score history code, for instance, writes the quality tag plus the item name with nothing closing it. Any text that format string places after that argument then stays in the quality color. A public GetQualityColorText(text, quality) returns the quality tag, then the text, then "[-]". This gives callers a correct way to do it without assembling tags by hand. I leave the callers as they are. Moving them over is a separate decision for each screen, because some may rely on the color running on.

For the helper's edge cases: an unknown quality gets "[ffffff]" from GetColorReturnString, so the wrapped text is white and still closed, which is balanced markup. A null text is fine with string concatenation in C#, which treats null as empty, so the result is just the open and close tags. This helper wraps with the same tag GetColorReturnString returns, so it cannot drift from it.

The body of GetColorByQuality becomes a lookup and a HexToColor call. Its summary still holds: HexToColor still reads 0xRRGGBBAA values, and unlisted qualities still get Color.white. GetColorReturnString's summary says its tags carry the same RGB values as GetColorByQuality, which is now true by construction rather than by care. So neither comment needs correcting. The new private lookup gets a comment naming it as the single home of the quality colors, so the next person who changes a color edits that one place.

Nothing outside these methods changes. COST_EPART_MODULUS and COST_QUALITY_MODULUS stay as they are, because they feed pricing in several places. GetFriendColorName, GetRoleImgNameByStyle, GetColorByDifficulty and SetGuangqColor are untouched. All the public signatures that other code calls stay the same, and the new helper is purely additive. The difficulty tags have a similar split between tag and colour, but difficulty has no Color variant today, so there is no duplication to remove there.

A test should assert every tag from GetColorReturnString for all six qualities, not only Violet: "[ffffff]", "[3966a6]", "[ebcd59]", "[6e1086]", "[ae663e]" and "[0ac80a]". The Green case is the one that proves the zero padding. It should check the White Color has alpha 0, while an out-of-range quality gives opaque Color.white and "[ffffff]". It is also worth a loop over the six qualities checking that the RGB of GetColorByQuality, scaled to bytes, formats to the same digits as the tag. That pins the single-source property itself. Finally, GetQualityColorText for Violet and "Axe" should give "[6e1086]Axe[-]".

@@ -18,33 +18,58 @@
 	public static readonly int[] COST_QUALITY_MODULUS = { 1, 2, 4, 6, 8, 10};
 
 	/// <summary>
+	/// The single home of the quality colors, packed as 0xRRGGBBAA. Both the Color and the tag
+	/// lookups read from here so they can not drift apart. Returns false for a quality that has
+	/// no color of its own, and each caller then applies its own white fallback.
+	/// </summary>
+	static bool TryGetQualityHex(int quality, out uint hex)
+	{
+		switch ((EQuality)quality)
+		{
+			case EQuality.EQ_White:
+				hex = 0xffffff00;
+				return true;
+			case EQuality.EQ_Blue:
+				hex = 0x3966A6ff;
+				return true;
+			case EQuality.EQ_Yellow:
+				hex = 0xebcd59ff;
+				return true;
+			case EQuality.EQ_Violet:
+				hex = 0x6E1086ff;
+				return true;
+			case EQuality.EQ_Orange:
+				hex = 0xAE663Eff;
+				return true;
+			case EQuality.EQ_Green:
+				hex = 0x0AC80Aff;
+				return true;
+			default:
+				hex = 0;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Turns a packed 0xRRGGBBAA value into an NGUI color tag. Alpha is dropped because the tag
+	/// only carries RGB; digits are lower case with leading zeros kept.
+	/// </summary>
+	static string QualityHexToTag(uint hex)
+	{
+		return "[" + (hex >> 8).ToString("x6") + "]";
+	}
+
+	/// <summary>
 	/// HexToColor reads the value as 0xRRGGBBAA; any quality not listed keeps Color.white.
 	/// </summary>
 	public static Color GetColorByQuality( int quality)
 	{
-		Color cl = Color.white;
-		switch ((EQuality)quality)
+		uint hex;
+		if (TryGetQualityHex(quality, out hex))
 		{
-			case EQuality.EQ_White:
-				cl = NGUIMath.HexToColor(0xffffff00);
-				break;
-			case EQuality.EQ_Blue:
-				cl = NGUIMath.HexToColor(0x3966A6ff);
-				break;
-			case EQuality.EQ_Yellow:
-				cl = NGUIMath.HexToColor(0xebcd59ff);
-				break;
-			case EQuality.EQ_Violet:
-				cl = NGUIMath.HexToColor(0x6E1086ff);
-				break;
-			case EQuality.EQ_Orange:
-				cl = NGUIMath.HexToColor(0xAE663Eff);
-				break;
-            case EQuality.EQ_Green:
-                cl = NGUIMath.HexToColor(0x0AC80Aff);
-				break;
+			return NGUIMath.HexToColor(hex);
 		}
-		return cl;
+		return Color.white;
 	}
 
 	/// <summary>
@@ -53,30 +78,22 @@
 	/// </summary>
 	public static string GetColorReturnString( int quality )
 	{
-		string str = "[ffffff]";
-		switch ((EQuality)quality)
+		uint hex;
+		if (TryGetQualityHex(quality, out hex))
 		{
-			case EQuality.EQ_White:
-				str = "[ffffff]";
-				break;
-			case EQuality.EQ_Blue:
-                str = "[3966a6]";
-				break;
-			case EQuality.EQ_Yellow:
-                str = "[ebcd59]";
-				break;
-			case EQuality.EQ_Violet:
-                str = "[6e1086]";
-				break;
-			case EQuality.EQ_Orange:
-                str = "[ae663e]";
-				break;
-            case EQuality.EQ_Green:
-                str = "[0ac80a]";
-				break;
+			return QualityHexToTag(hex);
 		}
-		return str;
+		return "[ffffff]";
+	}
 
+	/// <summary>
+	/// Wraps text in the quality color tag and closes it with [-], so whatever follows in the
+	/// same label returns to the previous color instead of inheriting the quality color.
+	/// Unknown qualities wrap the text in white.
+	/// </summary>
+	public static string GetQualityColorText( string text, int quality )
+	{
+		return GetColorReturnString(quality) + text + "[-]";
 	}
 
 	public static string GetFriendColorName( string name )
